A text element whose string contains line breaks is saved as one run of character data. SVG viewers treat a line break there as ordinary white space, so a two-line note comes out on a single line. Multi-line text should appear as separate lines stacked beneath the element's position, with blank lines keeping their height. Callers should also be able to choose whether the lines start at, centre on or end at that position, and how far apart they sit, defaulting to start-aligned at 1.2 times the font size. Single-line text must be saved exactly as today.

The weakness is in how the string reaches the writer. The present code passes the whole of `mString` to a single `writer.WriteValue` call, whatever it contains. The XML that results is valid, but the line structure a caller puts into `Text` has no meaning in SVG. With default white space handling, a line break in a text element is just white space, so the viewer draws everything on one baseline.

Two inputs show it. With `Text` set to "Bolt", the element content is Bolt, and that is right. With "Bolt\nM8", the content is still one piece of character data with a break in the middle, and a viewer draws "Bolt M8" on one line. Nothing fails and nothing warns; the drawing is simply not what the caller describes.

SVG's basic text element has no notion of a paragraph, so whoever writes the file has to place each line. The usual means is a `tspan` that resets x and moves down. The class holds the position, the spacing and the string together, so it is the natural owner of that job. Leaving it to callers would have each of them splitting strings and repeating the same positions.

I consider building `SVGTextSpan` objects for the later lines and putting them into `mTextSpans`. I decide against it, because saving would then alter the list that callers fill through `AddTextSpan`, and a second save of the same element would add the lines again. Writing the `tspan` elements straight to the writer leaves the object's state untouched and depends on nothing about how a span saves itself.

The first line stays as plain content of the text element instead of becoming a `tspan` too. That keeps the single-line case on the same `WriteValue` call with the same string, so "Bolt" still gives exactly Bolt. It also means there is normally character data before the first child element, which discourages an indenting writer from putting its own white space between the lines.

Each later line carries the element's x and a `dy`. The x returns it to the starting column and the `dy` moves it down relative to the line before. I express `dy` in em units, so the step follows whatever font size is in effect and needs no second calculation from `mFontSize`. For "Bolt\nM8" at x 10 the content becomes Bolt followed by a `tspan` with x 10 and dy 1.2em that holds M8.

Blank lines need care. A `tspan` without any glyphs has nothing to which a viewer can apply `dy`, so an empty one would silently lose its height. I therefore count the steps and carry them to the next line that has text. With "A\n\nB" the only `tspan` holds B and has a dy of 2.4em, which is two steps of 1.2. A line made only of spaces goes the same way, since its white space would be collapsed.

The ends of the string follow from the same rule. For "\nBolt" the first line is an empty value, and Bolt lands one step below the position, as a leading break should suggest. For "Bolt\n" the trailing step is never used, so the content is just Bolt, without the break that goes into the file today. Any spans added to the element then carry on from the last line with text, which seems the least surprising result.

Strings can come from different sources, so I accept the Windows pair, a lone line feed and a lone carriage return. The pair has to come first among the separators; otherwise "A\r\nB" would split into three pieces and gain a false blank line. Keeping empty entries in the split is just as important, because the blank-line counting relies on them.

Stacked lines raise the question of alignment at once, because a centred block cannot be imitated by shifting the position when the lines differ in width. SVG has `text-anchor` for this, and it applies separately to each chunk of text that begins with an absolute x. Since every later line sets its own x, one attribute on the text element aligns all the lines independently. I follow the pattern of the bold, italic and underline flags: the default writes nothing and only the other two choices add an attribute.

That attribute has to come before the style call, and above all before any content, since the writer refuses attributes once content has started. Placing it directly after the underline flag satisfies both. The attributes on a `tspan` are not affected by that limit, because they belong to a newly opened element, so the existing warning beside the content call remains true.

Spacing is a plain float with a default of 1.2, a common ratio for single-spaced text. I leave the setter unguarded, like a simple property: zero puts the lines on top of each other and a negative value stacks them upwards, and both are what the caller literally asks for. The number is formatted with the same en-US culture as the other decimals, so a machine with a comma separator still writes 1.2em.

Existing callers are safe. The annotation and detail view exporters set position, font and style flags and add spans, and do not appear to assign `Text`, so the line handling probably never runs for them. With the alignment at its default they get no new attribute either. The one difference anyone sees without opting in is for a string that already contains breaks, and that is the point of the work.

Tests should pin down a few outputs: "Bolt" with default settings has no `tspan` and no `text-anchor`; "Bolt\nM8" gives one `tspan` with the element's x and 1.2em; "A\n\nB" gives 2.4em; and "A\r\nB" gives a single step. One case should use the middle and end alignments and check the attribute on the text element, and another should add a span to multi-line text and check that it follows the last line. Running one of them under a comma-decimal culture guards the number format.

@@ -1,7 +1,9 @@
 /*
  * SVG text element whose string, position, font details and child spans are set through plain
- * properties before saving. SaveAttributes writes the position and font attributes, then the
- * style, then the text as element content, then each span in the order it was added.
+ * properties before saving. SaveAttributes writes the position, font and alignment attributes,
+ * then the style, then the text as element content, then each span in the order it was added.
+ * Line breaks in the text start new lines: the first line is plain content of the element, and
+ * every later line with text is a tspan that returns to the x of the position and steps down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public class SVGText : SVGElement
     {
+        // How each line of the text sits against the x of Position.
+        public enum TextAlignment
+        {
+            // Every line starts at x. This is the SVG default.
+            Start,
+            // Every line is centred on x.
+            Middle,
+            // Every line ends at x.
+            End
+        }
+
+        // The two-character break comes first so that it is not split as two breaks.
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         string mString;
         float mFontSize;
         Autodesk.Catalyst.Components.Core.Math.Point2d mPosition;
@@ -22,6 +38,9 @@
         bool mItalic;
         bool mUnderline;
 
+        TextAlignment mAlignment = TextAlignment.Start;
+        float mLineSpacing = 1.2f;
+
         List<SVGTextSpan> mTextSpans = new List<SVGTextSpan>();
 
         public SVGText(SVGFile file)
@@ -30,6 +49,8 @@
 
         }
 
+        // May hold several lines separated by line breaks. Blank lines keep their height, except
+        // at the end of the text, where they have no effect.
         public string Text
         {
             get { return mString; }
@@ -75,11 +96,55 @@
             set { mUnderline = value; }
         }
 
+        // Applies to every line of the text on its own, so lines of different width line up.
+        public TextAlignment Alignment
+        {
+            get { return mAlignment; }
+            set { mAlignment = value; }
+        }
+
+        // Distance between the baselines of two lines, as a multiple of the font size.
+        public float LineSpacing
+        {
+            get { return mLineSpacing; }
+            set { mLineSpacing = value; }
+        }
+
         public void AddTextSpan(SVGTextSpan span)
         {
             mTextSpans.Add(span);
         }
 
+
+        // Writes the text as element content, one line below the other. Called only when the text
+        // is not empty.
+        private void WriteTextLines(XmlWriter writer, CultureInfo ci)
+        {
+            string[] lines = mString.Split(LineBreaks, StringSplitOptions.None);
+
+            // The text element itself already places the first line.
+            writer.WriteValue(lines[0]);
+
+            int lineSteps = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                lineSteps++;
+
+                // A dy without any glyphs to move is lost, so the height of a blank line is
+                // carried over to the next line that has text.
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                // The absolute x also makes the line a text chunk of its own for text-anchor.
+                writer.WriteStartElement("tspan");
+                writer.WriteAttributeString("x", mPosition.x.ToString(ci));
+                writer.WriteAttributeString("dy", (lineSteps * mLineSpacing).ToString(ci) + "em");
+                writer.WriteValue(lines[i]);
+                writer.WriteEndElement();
+
+                lineSteps = 0;
+            }
+        }
 
         protected override void SaveAttributes(XmlWriter writer)
         {
@@ -102,6 +167,12 @@
             if (mUnderline)
                 writer.WriteAttributeString("text-decoration", "underline");
 
+            // Start is the SVG default and writes nothing, like the flags above.
+            if (mAlignment == TextAlignment.Middle)
+                writer.WriteAttributeString("text-anchor", "middle");
+            else if (mAlignment == TextAlignment.End)
+                writer.WriteAttributeString("text-anchor", "end");
+
             // The style is an attribute, so it goes before the text content. Null or empty text
             // writes no content.
             SaveStyleInformation(writer);
@@ -109,7 +180,7 @@
             {
                 // XmlWriter accepts no further attributes on this element once content is written,
                 // so every attribute call must stay above this line.
-                writer.WriteValue(mString);
+                WriteTextLines(writer, ci);
             }
 
             if(mTextSpans.Count > 0)
